While typing in the black list's filter box, users can move the grid's current item by one row or jump to either end, but Page Up and Page Down do nothing to the grid. Have them move it ten rows, stopping at the first or last row, so long lists are quicker to browse.

The filter box acts as a remote control for the grid: Up, Down, Home and End move the current item while focus stays in the text box. The key switch has no case for Page Up or Page Down, so those presses leave the grid where it is. On a long list the choice is between many single steps and a jump to an end, with nothing in between.

I add two cases to the same switch, each calling a small helper beside the existing ones. The distance is a fixed ten rows. Deriving it from the number of rows on screen would feel closer to native paging, but it would tie this to row heights and the grid's internal layout, which is a lot for a small convenience. Repeating the single-step move ten times would also work, but it would pass through every intermediate row and probably raise a selection change for each. One call to MoveCurrentToPosition goes straight to the target.

The target has to be clamped, because a short final page should land on the end row instead of running past it. With 25 items and the current position at 4, Page Down does nothing to the grid today; afterwards it goes to 14. From 20 the sum is 30, so it lands on 24. Page Up from 14 gives 4, and from 4 it gives 0. At either end the guard means no move is made. An empty grid, where I expect position -1 and count 0, also stays put, since -1 is not less than -1.

The opening comment lists the navigation keys, so it has to mention the new ones. A test should pin down a full step in each direction, the clamped step near each end, and both keys on an empty list. It should also confirm that Home still goes to the first row.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a black-list view, exported through MEF as a UserControl under the name
  * "BlackListView", with a new instance created for each import. While focus stays in the filter
- * text box, the Up, Down, Home and End keys move the grid's current item, and Escape clears the
+ * text box, Up, Down, Page Up/Down, Home and End move the grid's current item, and Escape clears the
  * filter text. Whenever the grid's selection changes, a deferred call scrolls the selected row
  * into view.
  */
@@ -34,6 +34,12 @@
                 case Key.Down:
                     GridMoveToNext();
                     break;
+                case Key.PageUp:
+                    GridMovePageUp();
+                    break;
+                case Key.PageDown:
+                    GridMovePageDown();
+                    break;
                 case Key.Home:
                     GridMoveToStart();
                     break;
@@ -60,6 +66,22 @@
             // where it is.
             if (this.gridBlackList.Items.CurrentPosition < this.gridBlackList.Items.Count - 1)
                 this.gridBlackList.Items.MoveCurrentToNext();
+        }
+
+        // Rows moved by Page Up and Page Down; both stop at the first or last row.
+        private const int PageStep = 10;
+
+        private void GridMovePageUp()
+        {
+            if (this.gridBlackList.Items.CurrentPosition > 0)
+                this.gridBlackList.Items.MoveCurrentToPosition(System.Math.Max(this.gridBlackList.Items.CurrentPosition - PageStep, 0));
+        }
+
+        private void GridMovePageDown()
+        {
+            int last = this.gridBlackList.Items.Count - 1;
+            if (this.gridBlackList.Items.CurrentPosition < last)
+                this.gridBlackList.Items.MoveCurrentToPosition(System.Math.Min(this.gridBlackList.Items.CurrentPosition + PageStep, last));
         }
 
         private void GridMoveToStart()
